Calling RemoveChildren with disableBeforeDestory set to true can leave some children alive. If disabling one child runs a script that reorders, moves or removes its siblings, the walk passes over others, and they stay enabled under the object for good. Every child still under the object should be disabled and destroyed whatever those scripts do. Calls that pass false should behave as they do now.

RemoveChildren walks obj.transform with a foreach and, when disableBeforeDestory is true, calls SetActive(false) on each child before Destroy. The existing comment reasons that the walk is safe because Destroy is deferred, and for Destroy alone that holds. SetActive is different: it runs OnDisable on the child's scripts immediately, in the middle of the loop. Unity's Transform enumerator keeps only an index and reads the live child list, so any handler that removes a child at or before that index, or moves it to the end, shifts the later children past the index without an exception or a log.

Take children A, B and C, with the flag true, where A's OnDisable makes itself the last sibling. Today index 0 gives A, the order becomes B, C, A, index 1 gives C and index 2 gives A a second time. B is never visited, so it stays active and is never destroyed. With the new loop the first pass handles A and C and skips the repeated A. The second pass finds B and handles it, and the third finds nothing new and stops. If no handler touches the list, the first pass handles all three and the second only confirms that nothing is left.

The obvious alternative is to copy the children into a list first and walk the copy. That cures the skipping, but it loses something the live walk does today: a child that a handler appends during the loop is reached and destroyed. A copy would also still hold siblings that a handler has moved elsewhere on purpose, and would need a parent check to spare them. Walking backwards only helps when the current child leaves, not when siblings are reordered. Repeating the live walk until a pass meets no new child covers all of these cases, and the set of handled transforms keeps each child from being disabled twice.

I considered repeating while any child is still active, but two siblings that enable each other from OnDisable would then keep the loop running forever. Remembering what has been handled avoids that, since each child counts once. When the flag is false no handler runs inside the loop, so one pass is enough and the repeat condition includes the flag. The union activity controller passes false, so it gets the same single walk and the same returned object. The set costs a few allocations per call, more as the number of children grows, which seems acceptable next to destroying objects. HashSet needs the System.Collections.Generic import.

A play-mode test should use three children, the first moving itself to the end in OnDisable, and check that all three are inactive right after the call and gone a frame later. A second case should have a handler add a sibling and expect it to go too, and a third should pass false and check that the children remain active until they are destroyed.

@@ -6,6 +6,7 @@
  * component or the root is reached.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Common
@@ -93,17 +94,31 @@
         public static GameObject RemoveChildren(this GameObject obj, bool disableBeforeDestory = false)
         {
             if (obj == null) return null;
-            // Destroy is deferred to the end of the frame, so the children stay under the
-            // transform while this loop walks it. They also stay visible until then unless they
+            // Destroy is deferred to the end of the frame, so it does not change the child list
+            // while this loop walks it. The children also stay visible until then unless they
             // are disabled first.
-            foreach (Transform child in obj.transform)
+            // SetActive(false) runs OnDisable at once, and such a handler may reorder, move or add
+            // siblings, which makes the walk miss some. So the walk is repeated until it meets no
+            // child that has not been handled yet.
+            var handled = new HashSet<Transform>();
+            bool foundNew;
+            do
             {
-                if (disableBeforeDestory)
+                foundNew = false;
+                foreach (Transform child in obj.transform)
                 {
-                    child.gameObject.SetActive(false);
+                    if (!handled.Add(child))
+                    {
+                        continue;
+                    }
+                    foundNew = true;
+                    if (disableBeforeDestory)
+                    {
+                        child.gameObject.SetActive(false);
+                    }
+                    GameObject.Destroy(child.gameObject);
                 }
-                GameObject.Destroy(child.gameObject);
-            }
+            } while (disableBeforeDestory && foundNew);
             // Returns the same object for chaining. A null input returns null without logging,
             // unlike the search methods.
             return obj;
